Context menus stay on screen until the user clicks an item or something else hides them. There is no way to ask a menu to dismiss itself after a while, even though the menu already checks the game time for a pending close on every Paused callback. Nothing in the menu ever sets that close time. Callers that show short-lived pick lists want such a menu to vanish on its own after a chosen stretch of game time. Menus without a delay must behave exactly as they do today.

The menu already carries a nullable `contextCloseGameTime` field. `Instance_Paused` compares it against `Instance.GameTime`: once a value is present and reached, the handler hides the menu and resets the field to null. Nothing in `Open`, `Close` or the click path ever assigns it, so from this class's own code that branch is dead. The close-on-timeout mechanism is half built. It has the check but no way for a caller to start the countdown. That is the gap I want to close, and the natural shape is a public option that callers set once.

I am adding a public nullable float, `AutoCloseDelay`, with null as the default. Null means "no automatic close", which keeps every existing caller unchanged. The settings in this class are plain fields behind setters, such as `HideSelectedIconColor` and `ShowAdditionalPadding`. This one gets a getter as well, because a caller may want to read back what it configured. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative delay would put the close time in the past and hide the menu on the very next callback. A delay of zero stays allowed: it means "close at the next opportunity". That is odd but well defined.

The countdown starts in `Open`, after the menu is made visible, added to the page's UIManager and given `SelectedIndex = 0`. There, `contextCloseGameTime` becomes `Instance.GameTime + delay`, cast to float so the assignment compiles whatever numeric type `GameTime` has. I considered starting it in the constructor or the setter, but that would count from the wrong moment. The delay must run from each opening, not from when the option was set. The constructor already shows that `Instance` can be null, so `Open` guards the computation against a null core. In that case no countdown starts. That is harmless, because such a menu never subscribed to `Paused` anyway.

If no delay is set, `Open` assigns null. The reason is leftovers. A menu can be hidden by paths other than `Close`, such as `UIManager_ModalDialogChanged` or the device-paused branch of `Instance_Paused`. Those paths set `Visible = false` and leave `contextCloseGameTime` alone. If a delay was set, then removed, and the menu reopened, the old close time would still fire. Clearing it on every `Open` prevents that. The other partial parts of the class probably do not set this field themselves before calling `Open`. That still has to be checked, because this clearing would override them.

`Close(bool)` also clears the field, next to `justClosed = true` and `this.Visible = false`. Without this, a menu closed by a click at game time 121 with a pending close at 125 keeps that value. The check in `Instance_Paused` would then hide the menu at 125 even if it had been reopened in the meantime by some path that bypasses `Open`. Clearing it in both places keeps the countdown tied to a single opening.

I leave the firing branch in `Instance_Paused` as it is. It sets `Visible = false` and nulls the field, but it does not remove the menu from the UIManager, set `justClosed`, or raise `ItemClicked`. Routing it through `Close` would change what happens if any other code sets the field today. An automatic close is also not a click, so `ItemClicked` must stay silent and `SelectedItem` keeps whatever the last click left. I only update its comment to say where the close time now comes from, and extend the header comment to mention the option.

An example: with `AutoCloseDelay` at 5 and `Open` called when `GameTime` is 120, the close time becomes 125. The first `Paused` callback with a game time of 125 or more hides the menu and resets the field. Today the same call leaves the field null and the menu stays up until something else hides it. With `AutoCloseDelay` left null, `Open` leaves the field null, exactly as now. Setting it to -1 throws at once. This assumes the `Paused` event fires regularly enough for the check to be timely. The existing width recalculation in the same handler suggests it probably does.

A test should cover four cases. An opened menu with a delay hides once game time passes the deadline and not before. A click before the deadline closes it without a later spurious hide. Reopening without a delay after one with a delay never auto-closes. A negative delay is rejected.

@@ -4,7 +4,8 @@
  * the current page's UIManager and selects the first row. A click copies the list's selection into
  * SelectedIndex and SelectedItem, closes the menu and raises ItemClicked. The core's Paused event
  * drives hiding and width recalculation, and justClosed marks a menu that has just closed for a
- * short time.
+ * short time. An optional AutoCloseDelay hides an opened menu once that much game time has passed
+ * without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +189,28 @@
 
         /// <summary>
         /// Once this is set and Instance.GameTime reaches it, Instance_Paused hides the menu and
-        /// clears the value.
+        /// clears the value. Open sets it from AutoCloseDelay and Close clears it.
         /// </summary>
         float? contextCloseGameTime = null;
+
+        float? autoCloseDelay = null;
+
+        /// <summary>
+        /// Game time after which an opened menu hides itself if no item has been clicked.
+        /// Null, the default, keeps the menu open until it is closed. Takes effect on the next
+        /// Open; negative values are rejected.
+        /// </summary>
+        public float? AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                autoCloseDelay = value;
+            }
+        }
 
         public ContextMenuEx()
         {
@@ -251,7 +271,7 @@
             }
 
             // Equals(null) on the nullable is true when it holds no value, so this fires only
-            // after a close time has been set and reached.
+            // after Open has set a close time from AutoCloseDelay and that time has been reached.
             if (!contextCloseGameTime.Equals(null) && contextCloseGameTime <= Instance.GameTime)
             {
                 this.Visible = false;
@@ -279,6 +299,7 @@
         {
             justClosed = true;
             this.Visible = false;
+            contextCloseGameTime = null;
             WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(this);
 
             Timeout.Set(100 , () => {
@@ -318,6 +339,13 @@
             WindowContainer.Instance.CurrentPage.UIManager.AddChild(this);
 
             SelectedIndex = 0;
+
+            // Starts the automatic close countdown from the current game time, or cancels one left
+            // over from an earlier opening when no delay is set.
+            if (autoCloseDelay.HasValue && Instance != null)
+                contextCloseGameTime = (float)(Instance.GameTime + autoCloseDelay.Value);
+            else
+                contextCloseGameTime = null;
         }
 
         private void control_Clicked(object sender, EventArgs e)
